When a glyph is cleared from a menu item, tab or other content control, an icon or template supplied by the control's style stays suppressed. Removing the glyph should let the style's value apply again, so the control doesn't end up looking plainer than its style intends.

OnGlyphChanged handles a null or empty glyph by assigning null to Icon, HeaderTemplate or ContentTemplate. In WPF that assignment is a local value like any other, and local values outrank style setters. So null doesn't mean "nothing set here"; it means "explicitly no template", and whatever the style provides stays hidden for as long as that null sits on the control. What I want on this path is for the local value to go away, which is what ClearValue does.

Take a button whose style sets a ContentTemplate, with Glyph going from "\uE711" to null. Today ContentTemplate ends up as a local null and the button presents its content without the style's template. With ClearValue the property reads the style's template again. With no style value, both ways yield null, so plain controls look the same as before. Going from "\uE769" to "\uE73E" never reaches the clearing path, and that is the kind of swap the main window makes on TaskMenuToggle, so it keeps getting a fresh glyph as its Icon.

I considered remembering the earlier template and putting it back, which would also cover one assigned directly on the control. That needs extra state per element, and it could revive a stale template if the style changed while the glyph was showing. Clearing lets the property system work out the right value. A template set directly on the control is still lost once a glyph replaces it, and a move from null to an empty string still drops such a template, as now. The comment on the tab case has to say this precisely, and the description at the top has to stop promising null.

The accessible name call stays where it is for tabs and content controls, on both paths. A test should give a MenuItem, a TabItem and a Button styles that set the relevant property, apply a glyph, clear it once with null and once with an empty string, and check that the style's value is back and ReadLocalValue returns UnsetValue. A second check with no style should still find null.

@@ -2,7 +2,8 @@
  * Attaches an icon-font glyph to controls through the Glyph property. On change, a MenuItem gets a
  * glyph TextBlock as its Icon, a TabItem gets a header template, and any other ContentControl gets
  * a content template, each showing the glyph followed by the bound text. A null or empty glyph
- * sets the Icon or template to null. Tabs and content controls also get their accessible name
+ * clears the Icon or template, so a value from the control's style applies again. Tabs and content
+ * controls also get their accessible name
  * bound to their header or content unless a name was set locally. Glyphs render as GlyphText,
  * which has no automation peer, so UI Automation reads the text rather than the raw character.
  */
@@ -42,18 +43,28 @@
         switch (d)
         {
             case MenuItem item:
-                item.Icon = string.IsNullOrEmpty(glyph) ? null : CreateGlyph(glyph, 14, new Thickness());
+                // A local null would still outrank the style's value, so every case clears instead.
+                if (string.IsNullOrEmpty(glyph))
+                    item.ClearValue(MenuItem.IconProperty);
+                else
+                    item.Icon = CreateGlyph(glyph, 14, new Thickness());
                 break;
 
             case TabItem tab:
-                // This replaces any header template set earlier, and clearing the glyph sets it to
-                // null rather than restoring that template.
-                tab.HeaderTemplate = string.IsNullOrEmpty(glyph) ? null : CreateTemplate(glyph);
+                // This replaces any header template set earlier on the tab itself; clearing the
+                // glyph brings back the style's template, not that one.
+                if (string.IsNullOrEmpty(glyph))
+                    tab.ClearValue(HeaderedContentControl.HeaderTemplateProperty);
+                else
+                    tab.HeaderTemplate = CreateTemplate(glyph);
                 KeepAccessibleName(tab, HeaderedContentControl.HeaderProperty);
                 break;
 
             case ContentControl content:
-                content.ContentTemplate = string.IsNullOrEmpty(glyph) ? null : CreateTemplate(glyph);
+                if (string.IsNullOrEmpty(glyph))
+                    content.ClearValue(ContentControl.ContentTemplateProperty);
+                else
+                    content.ContentTemplate = CreateTemplate(glyph);
                 KeepAccessibleName(content, ContentControl.ContentProperty);
                 break;
         }
